Assigning through the indexer goes wrong when the new secondary key already belongs to another primary key. The assignment is refused, but the pair that the assigned primary key had before is gone by then, so the caller gets an exception and a map that has lost an entry. There is also no way to ask for the secondary key to simply move to its new owner. A refused assignment should leave the map as it was, and whoever creates a map should be able to choose moving instead of refusing. Existing maps must keep refusing by default.

The indexer's setter works in two steps. It calls Remove for the primary key, to drop the old pairing, and then Add to store the new one. That is fine as long as the new secondary key is free or belongs to the same primary key. When it belongs to a different primary key, Add refuses it, because the class promises that a duplicate key throws an ArgumentException subclass. By then Remove has already done its work, and nothing puts the old pair back.

Take a map that holds (1,"a") and (2,"b") and assign "b" to key 1. Under the present lines Remove(1) takes out (1,"a"), then Add(1,"b") throws because "b" is held by 2. The caller catches the exception and has a map with only (2,"b") in it. The two dictionaries still mirror each other, so nothing looks broken, but key 1 has disappeared through an operation that reported failure.

The second half of the need is that taking over a secondary key is a sensible thing to want from a one-to-one map. Today a caller has to look up the current owner with GetValue2, remove that owner, and then assign. GetValue2 returns a default value for an absent key, so with integer primary keys the caller also needs ContainsKey2 to tell owner 0 from no owner. The map has all of this information itself and can do it in one step.

Both halves turn on one question, asked before anything is removed: is this secondary key stored with some other primary key? I put that in a small private helper, IsHeldByOther. If the answer is no, the setter goes on exactly as it does now. If it is yes, the setter either throws the same SecondaryKeyExistsException with nothing touched, or removes the present owner first and then goes on.

The choice between the two belongs to the map, so I make it a constructor argument, reassignSecondaryKeys, kept in a readonly field. A separate method for forced assignment is the obvious alternative, and it would be more visible at the call site. But this class is meant to be used through IDictionary, and code that holds it that way can only assign through the indexer. An option fixed at creation reaches that code too, and it cannot change halfway through the life of the map.

Moving must not become the default. With the option on, the same assignment of "b" to key 1 first removes (2,"b"), then (1,"a"), and then stores (1,"b"), so a map of two pairs ends with one. That is right for someone who asked for it and a silent loss for someone who did not. The two-argument constructor therefore stays with its signature and passes false on. I add an overload instead of an optional parameter so that already compiled callers still find the constructor they were built against.

Because an assignment can now cost another primary key its pair, I also expose the choice as a read-only property, ReassignsSecondaryKeys. Code that is handed a map and intends to write to it can then find out whether a conflict will throw or displace. It is hidden from the debugger view in the same manner as the second dictionary, since the stored pairs are what someone inspecting a map wants to see.

Equality in the helper has to follow the map's own comparers and not Equals. Suppose the secondary comparer ignores case, the map holds (1,"a"), and "A" is assigned to key 1. ContainsKey2("A") is true, but the value stored for key 1 compares equal to "A", so the key is not held by another and the assignment proceeds. The pair is replaced and the new spelling is stored, which is what the present setter does as well. A helper that only asked whether the secondary key exists would wrongly refuse this, and would also refuse assigning a key the value it already has.

Null keys deserve care because the option adds a removal ahead of the existing one. The helper looks up the secondary key first and, if that is found, the primary key, and the sorted dictionaries reject null in those lookups with ArgumentNullException. A null primary key combined with a taken secondary key is thus rejected before the owner is removed, and it gets the same exception type as now. A null secondary key is rejected in the first lookup, whereas today the old pair is already removed by the time Add sees the null. So that case stops losing data too.

When the assigned primary key is new, the present setter does no harm. With (1,"a") and (2,"b"), assigning "b" to key 3 removes nothing and throws, and by default that stays the same. With the option on, (2,"b") goes and (3,"b") arrives, leaving 1 and 3 as the primary keys. The removal goes through Remove1, which the header names as one of the paths that keep both dictionaries in step, so that invariant needs no new reasoning.

Adding stays strict in both modes. Someone who adds a pair states that it is new, and a collision there is worth hearing about, while assignment already means replacement on the primary side. The header comment says flatly that any duplicate key throws, which no longer holds once a map can move keys, so I reword it to separate adding from assigning and to mention the option.

Tests should pin down the refused assignment first: after the exception, both original pairs are present and both reverse lookups still give their old owners. With the option on, they should check the count, the missing former owner and the reverse lookup for the moved key, for an existing and for a new primary key. Assigning an equal value under a case-insensitive comparer should succeed in both modes, a null primary key with a taken secondary key should leave everything in place, and Add should still throw on a map that reassigns.

@@ -3,7 +3,10 @@
  * so either key finds the other. Every mutating path goes through Add, Remove1 or Clear, which
  * change both dictionaries together and keep them mirror images of equal size. Through IDictionary
  * it acts as a sorted dictionary of primary keys, while ContainsKey2 and GetValue2 give the
- * reverse lookups. A duplicate primary or secondary key throws an ArgumentException subclass.
+ * reverse lookups. Adding a primary or secondary key that is already stored throws an
+ * ArgumentException subclass. Assigning through the indexer replaces the pair of its primary key;
+ * a secondary key held by another primary key is refused with the same kind of exception, or
+ * moved to the new primary key if the map was created with reassignSecondaryKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,32 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly SortedDictionary<TSecondaryKeyType, TPrimaryKeyType> _keys2;
 
+        /// <summary>
+        /// Decides what the indexer does with a secondary key that another primary key holds: move
+        /// it when true, throw when false.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly bool _reassignSecondaryKeys;
+
         public SortedMutualDictionary(
             IComparer<TPrimaryKeyType> primaryKeyComparer,
             IComparer<TSecondaryKeyType> secondaryKeyComparer)
+            : this(primaryKeyComparer, secondaryKeyComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// With reassignSecondaryKeys set, assigning through the indexer takes a secondary key away
+        /// from the primary key that holds it, and that primary key leaves the map. Add and AddKeys
+        /// refuse a stored key either way.
+        /// </summary>
+        public SortedMutualDictionary(
+            IComparer<TPrimaryKeyType> primaryKeyComparer,
+            IComparer<TSecondaryKeyType> secondaryKeyComparer,
+            bool reassignSecondaryKeys)
         {
             _keys1 = new SortedDictionary<TPrimaryKeyType, TSecondaryKeyType>(primaryKeyComparer);
             _keys2 = new SortedDictionary<TSecondaryKeyType, TPrimaryKeyType>(secondaryKeyComparer);
+            _reassignSecondaryKeys = reassignSecondaryKeys;
         }
 
         /// <summary>
@@ -82,6 +105,20 @@
         public bool ContainsKey2(TSecondaryKeyType key)
         {
             return _keys2.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True when key2 is stored with a primary key other than key1, so that pairing the two
+        /// would need the other pair to go.
+        /// </summary>
+        private bool IsHeldByOther(TPrimaryKeyType key1, TSecondaryKeyType key2)
+        {
+            if (!ContainsKey2(key2))
+                return false;
+            // key2 is stored, so it belongs to key1 only if key1 is stored with an equal value.
+            // The lookup of key1 also rejects a null key before the caller removes anything.
+            return !ContainsKey1(key1)
+                || _keys2.Comparer.Compare(_keys1[key1], key2) != 0;
         }
 
         private bool Remove1(TPrimaryKeyType key)
@@ -134,6 +171,16 @@
             get { return _keys2.Keys.ToList().AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Tells whether assigning through the indexer may remove the pair of another primary key
+        /// instead of throwing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool ReassignsSecondaryKeys
+        {
+            get { return _reassignSecondaryKeys; }
+        }
+
         public int Count
         {
             get { return _keys1.Count; }
@@ -187,6 +234,15 @@
 
             set
             {
+                // Settled before the old pairing is dropped, so a refused assignment leaves both
+                // dictionaries unchanged.
+                if (IsHeldByOther(key, value))
+                {
+                    if (!_reassignSecondaryKeys)
+                        throw new SecondaryKeyExistsException();
+                    Remove1(_keys2[value]);
+                }
+
                 // Remove first drops the old pairing so the new secondary key replaces it; for a
                 // missing key, Remove does nothing.
                 Remove(key);
